Taps in the Element2D interface are decided only by where the pointer is released. If I press one button and slip a few pixels onto its neighbour, the neighbour is tapped although the first one looked pressed. A button also keeps looking pressed while I drag far away from it.

A tap should require press and release on the same element, and an element should look pressed only while releasing would tap it. When several stages are rendered during one event, each must still be able to receive taps, the first one hit keeps the press, and no element may stay stuck looking pressed.

StartRendering handles a press and a release as two separate matters. On mouse-down it stores the pointer position and remembers the topmost hit element, so that it can call AppearPressed on it. On mouse-up it compares the release point with the stored position, and the traversal hands tappedElement to whatever tappable element is under the pointer at that moment. The remembered element is used only to call AppearUnpressed. Nothing compares it with the element that receives the tap.

Take two buttons side by side, A ending at x 105 and B starting just after it. A press at (100,100) makes A look pressed. A release at (120,110) has a squared distance of 400 plus 100, which is 500, below the limit of 625, so it is not a drag. The present code writes B into tappedElement, although A was the one that reacted to the finger. A press on empty space that ends within 25 pixels on a button taps that button too.

The pressed look has a related fault. After mouse-down nothing reviews it until a mouse-up event arrives. Dragging from (100,100) to (200,100) leaves A looking pressed the whole way, while a release there gives no tap, because 10000 is far above 625. The visual promise and the result disagree.

The static state causes a third problem. When input is enabled on a release, the call resets the press position to float.MaxValue. If a second stage with input enabled is rendered during the same mouse-up, it measures its distance from that reset value and always concludes that the pointer was dragged. It can never be tapped. On mouse-down the remembered element is simply overwritten, so if two stages are both hit, the first one's element loses the only reference that would return it to its unpressed look.

All of this comes from having no notion of a press as something that belongs to one element. I want to store exactly that: the pressed element, the stage it was found in, the press position and frame, whether the pressed look is currently shown, and whether a release has already been seen. The rule then becomes a single condition: a release taps when input is enabled, the topmost element under the pointer is the pressed one, and the distance is within DraggingRadius. The same condition drives the look while the pointer is held.

The traversal does not need to know about presses at all. Today it receives up, down and dragging and writes to one of two ref parameters depending on them. I prefer to have it report just the topmost hit on every event and leave the interpretation to StartRendering. Checking the pressed element inside the recursion would be shorter, but the pressed look has to be reviewed on events that are neither press nor release, and those currently record no hit element. The existing replacement rule, where a later hit overrides an earlier one, carries over unchanged.

For the comparison I use the topmost hit and not merely whether the pointer is somewhere inside the pressed element's area. If a popup appears over a held button, the looser test would tap the button through the popup. The strict test has a cost: if a screen rebuilds its elements between press and release, the new object is not the pressed one and that tap is lost. I accept that, since the old element is no longer what the user sees, but screens that rebuild often probably deserve a check.

Stages need care because the state is static and shared. SceneTransitionManager renders its stage with input disabled, while HudManager passes a variable flag, so calls for different roots during one event are a realistic case. Only the owning stage can tell whether the pointer is still on the pressed element, since another stage's traversal never reaches it. A call for a different stage must therefore neither tap nor discard the press. It may still end the pressed look on mouse-up, which keeps today's behaviour that any call does so, even with input disabled.

When two stages are hit by the same mouse-down, I let the first keep the press. That matches who receives the tap at present, provided the calls run in the same order on press and release, because the first release call is the one that sees a valid press position. The frame number identifies the repeated call: a press taken in the current frame and not yet released is left alone, and an older one is ended before a new one is considered. With the first stage missed and the second hit at (300,300), a release at the same point yields nothing today and taps the second stage's element afterwards.

There is one awkward order. Another stage may see the mouse-up while the owning stage is skipped for that event. Without extra state, the owner's next layout call would find the pointer still on the element and show it pressed again with no button down. So a call for another stage notes the release, and if the owner is next rendered on something other than a mouse-up, it drops the press without tapping. If the owner is rendered during that same mouse-up, it still resolves the tap normally.

I keep dragging tied to the current distance and do not latch it. Today, going out and coming back within 25 pixels still counts as a tap, because only the release point matters. With the new rule, moving from (100,100) to (130,100) gives 900 and withdraws the pressed look, returning to (110,100) gives 100 and restores it if the pointer is on A, and releasing there taps A. The look follows the pointer in both directions and always agrees with the outcome.

AppearPressed and AppearUnpressed can now run several times during one hold, so I call them only when the shown state actually changes, not on every layout and repaint. If an implementation plays a sound or changes its clickable area, re-entry could repeat the sound or make the state flicker; that probably does not happen, but it should be checked. Turning input off during a hold also withdraws the look, since a release would then do nothing.

I read the event type once before the traversal. Elements draw themselves during mouse-down, and an IMGUI control that consumes the event changes its type, so a later reading could miss the press. The public signature of StartRendering stays as it is, and tappedElement is still written only on a real tap, so a caller's own value survives otherwise. The debug log keeps using the element hit by an enabled mouse-down.

Tests should pin down press and release on one element, a slip onto a neighbour within the radius, a press on empty space released on a button, and a drag out and back that checks the look at each step. For stages, they should cover a miss in the first followed by a hit in the second, hits in both with only the first looking pressed, and a release that the owning stage never sees. A disabled call during mouse-up must end the look without tapping anything.

@@ -1,10 +1,11 @@
 /*
  * Walks an Element2D tree on each IMGUI event, visiting parents before children. On the same pass
  * it hit-tests the pointer and, on layout, repaint and mouse-down events, draws each element with
- * its accumulated alpha, group clipping and scale or rotation matrix. Press and tap results come
- * back through ref parameters. Static fields keep the press position, the last pressed element and
- * the render timestamp between calls. It reads Event.current, so it must be called while a GUI
- * event is being processed.
+ * its accumulated alpha, group clipping and scale or rotation matrix. The pass only reports the
+ * topmost element under the pointer; what that means for a press or a tap is decided afterwards,
+ * and a tap comes back through a ref parameter. A press belongs to one element of one stage.
+ * Static fields keep that press and the render timestamp between calls. It reads Event.current, so
+ * it must be called while a GUI event is being processed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 {
     private static bool ClippingEnabled = true;
     /// <summary>
-    /// In screen pixels: a release more than 25 px from the press point counts as a drag, not a
-    /// tap.
+    /// In screen pixels: while the pointer is more than 25 px from the press point it is dragging,
+    /// so the element does not look pressed and a release is not a tap.
     /// </summary>
     private static float DraggingRadius = 25f;
     /// <summary>
@@ -38,13 +39,28 @@
     /// call.
     /// </summary>
     public static float deltaTime;
-    private static Element2D lastDownElement;
+    /// <summary>
+    /// The only element that the current press can tap, or null when there is no press.
+    /// </summary>
+    private static Element2D pressedElement;
+    /// <summary>
+    /// The root whose StartRendering call took the press. Several roots can be rendered during one
+    /// event, and only this one knows whether the pointer is still on the pressed element.
+    /// </summary>
+    private static Element2D pressedStage;
     private static Vector2 mouseDownPos;
+    private static int pressFrameNumber;
+    private static bool pressIsShown;
+    /// <summary>
+    /// Set when another stage saw the release before the owning stage did.
+    /// </summary>
+    private static bool pressReleased;
     private static float lastRenderTimestamp;
 
     /// <summary>
-    /// tappedElement is only overwritten when a tap lands on an element, so the caller's value
-    /// otherwise survives.
+    /// tappedElement is only overwritten when an element is tapped, so the caller's value otherwise
+    /// survives. A tap is a press and a release on the same element, without dragging in between
+    /// the two points by more than DraggingRadius.
     /// </summary>
     public static void StartRendering(Element2D parent, bool inputEnabled, out bool isMouseOver, ref Element2D tappedElement)
     {
@@ -58,45 +74,28 @@
         testCount = 0;
         
         isMouseOver = false;
-        Element2D mouseDownElement = null;
+        Element2D hitElement = null;
         // Input.mousePosition has a bottom-left origin while GUI uses top-left: with a 1080 px
         // screen, a mouse y of 100 becomes 980.
         Vector2 mousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-        bool down = inputEnabled && Event.current.type == EventType.MouseDown; //Is a press
-        bool up = inputEnabled && Event.current.type == EventType.MouseUp; //Is a tap
+        // Read before drawing, because a control that consumes the event changes its type.
+        EventType eventType = Event.current.type;
         // Drawing and group handling run only for these event types.
         bool repaintOrLayout = Event.current.type == EventType.Layout || Event.current.type == EventType.Repaint || Event.current.type == EventType.MouseDown; //MouseDown is used in order to take priority in overlapping windows
-        bool dragging = false;
-
-        if (down)
-        {
-            mouseDownPos = mousePos;
-        }
-        else
-        {
-            if (up)
-            {
-                // A press at (100,100) released at (120,110) gives 500, which is below 625, so it
-                // counts as a tap.
-                dragging = (mousePos - mouseDownPos).sqrMagnitude > DraggingRadius * DraggingRadius;
-                // Reset far away, so a later MouseUp with no recorded MouseDown counts as a drag.
-                mouseDownPos = new Vector2(float.MaxValue,float.MaxValue);
-            }
-        }
-
-        DisplayChildrenInElement2D(parent, 0, 0, 0, 0, true, up, down, dragging, repaintOrLayout, mousePos,
-            ref isMouseOver, ref tappedElement, ref mouseDownElement);
-
-        // Runs on every MouseUp, even when input is disabled.
-        if (lastDownElement != null && Event.current.type == EventType.MouseUp)
-        {
-            lastDownElement.AppearUnpressed();
-        }
+
         // Among all hit elements the last one visited wins, which is the one drawn on top.
-        if(mouseDownElement != null)
-        {
-            mouseDownElement.AppearPressed();
-            lastDownElement = mouseDownElement;
+        DisplayChildrenInElement2D(parent, 0, 0, 0, 0, true, repaintOrLayout, mousePos,
+            ref isMouseOver, ref hitElement);
+
+        Element2D mouseDownElement = null;
+        if (eventType == EventType.MouseDown)
+        {
+            mouseDownElement = inputEnabled ? hitElement : null;
+            BeginPress(parent, mouseDownElement, mousePos);
+        }
+        else if (pressedElement != null)
+        {
+            ContinuePress(parent, hitElement, inputEnabled, eventType == EventType.MouseUp, mousePos, ref tappedElement);
         }
         
         if (DebugLogTappedElement && mouseDownElement != null)
@@ -112,11 +111,102 @@
     }
 
     /// <summary>
+    /// Gives the press to hitElement, which may be null. A press left over from before is ended
+    /// first, but when several stages are rendered during one mouse-down, the first one that was
+    /// hit keeps it.
+    /// </summary>
+    private static void BeginPress(Element2D stage, Element2D hitElement, Vector2 mousePos)
+    {
+        if (pressedElement != null)
+        {
+            if (pressFrameNumber == Time.frameCount && !pressReleased)
+            {
+                return;
+            }
+            EndPress();
+        }
+
+        if (hitElement != null)
+        {
+            pressedElement = hitElement;
+            pressedStage = stage;
+            mouseDownPos = mousePos;
+            pressFrameNumber = Time.frameCount;
+            SetPressShown(true);
+        }
+    }
+
+    /// <summary>
+    /// Follows the current press on every event after the mouse-down. The element looks pressed
+    /// exactly while a release would tap it.
+    /// </summary>
+    private static void ContinuePress(Element2D stage, Element2D hitElement, bool inputEnabled, bool released, Vector2 mousePos,
+        ref Element2D tappedElement)
+    {
+        if (stage != pressedStage)
+        {
+            // Only the owning stage can decide about the tap, but it may no longer be rendered, so
+            // any stage ends the pressed look, even when its input is disabled.
+            if (released)
+            {
+                pressReleased = true;
+                SetPressShown(false);
+            }
+            return;
+        }
+
+        // The owning stage was not rendered during the release, so the tap is lost.
+        if (pressReleased && !released)
+        {
+            EndPress();
+            return;
+        }
+
+        // A press at (100,100) with the pointer now at (120,110) gives 500, which is below 625, so
+        // it is not a drag.
+        bool dragging = (mousePos - mouseDownPos).sqrMagnitude > DraggingRadius * DraggingRadius;
+        bool wouldTap = inputEnabled && !dragging && hitElement == pressedElement;
+        if (released)
+        {
+            if (wouldTap)
+            {
+                tappedElement = pressedElement;
+            }
+            EndPress();
+        }
+        else
+        {
+            SetPressShown(wouldTap);
+        }
+    }
+
+    private static void SetPressShown(bool shown)
+    {
+        if (shown && !pressIsShown)
+        {
+            pressedElement.AppearPressed();
+        }
+        else if (!shown && pressIsShown)
+        {
+            pressedElement.AppearUnpressed();
+        }
+        pressIsShown = shown;
+    }
+
+    private static void EndPress()
+    {
+        SetPressShown(false);
+        pressedElement = null;
+        pressedStage = null;
+        pressReleased = false;
+    }
+
+    /// <summary>
     /// parentGroupX and parentGroupY are the absolute origin of the nearest enclosing group,
     /// because GUI.BeginGroup moves the drawing origin there.
     /// </summary>
-    private static void DisplayChildrenInElement2D(Element2D e, float parentRecursiveX, float parentRecursiveY, float parentGroupX, float parentGroupY, bool testMouse, bool up, bool down, bool dragging, bool isRepaintEvent, Vector2 mousePos,
-        ref bool isMouseOver, ref Element2D tappedElement, ref Element2D mouseDownElement)
+    private static void DisplayChildrenInElement2D(Element2D e, float parentRecursiveX, float parentRecursiveY, float parentGroupX, float parentGroupY, bool testMouse, bool isRepaintEvent, Vector2 mousePos,
+        ref bool isMouseOver, ref Element2D hitElement)
     {
         if (e == null || !e.visible)
         {
@@ -160,14 +250,7 @@
                 e.currentMouseDownFrameNumber = Time.frameCount;
                 // A later hit in the same call replaces an earlier one, so a child overrides its
                 // parent and a later sibling overrides an earlier one.
-                if (up && !dragging)
-                {
-                    tappedElement = e;
-                }
-                else if (down)
-                {
-                    mouseDownElement = e;
-                }
+                hitElement = e;
             }
         }
 
@@ -295,14 +378,10 @@
                             parentGroupX,
                             parentGroupY,
                             testMouse, 
-                            up,
-                            down,
-                            dragging,
                             isRepaintEvent,
                             mousePos,
                             ref isMouseOver,
-                            ref tappedElement, 
-                            ref mouseDownElement);
+                            ref hitElement);
                     }
                     i++;
                 }
